When ConnectToPowerStay returns false, the caller cannot tell why. The link may have refused the connection, the device may have ignored the ping, or a different device may be on the port. The method even turns the link's return code into a string and then drops it. A device-detection loop or an update screen needs to tell "nothing usable here" apart from "wrong device" and "not responding". Without that it can only give a vague message. After each attempt the wrapper should expose the step that decided the outcome, together with the link's return code, and it should report that outcome to DeviceConnectionStatus subscribers in readable form.

ConnectToPowerStay runs three checks in order. First it calls mPcl2.ConnectToDevice() and compares the result with ConnectToDeviceReturnCodes.Connected. Next it calls PingDevice(). Last it compares mPcl2.UsbDeviceTypeInfo.UsbDeviceType with UsbDeviceTypes.PowerStayV1. Each failing branch ends in a plain return false. The only branch that keeps any detail is the first one. There the method builds errorType from retVal.ToString(), and that local is never used again, so the detail is lost as soon as the method returns. The comment beside it says as much: callers see only false and have to rely on LastErrorCode.

LastErrorCode does not cover the other two failures. When the ping fails or the device type does not match, the link itself probably considers the connection fine, so its error code probably says nothing about it. The caller therefore gets the same false for three very different situations. Something else may own the port, the device may be stuck in a state where it connects but does not answer, or a different PcLink 2 device may sit on the port. The program loops over candidate ports, calls ConnectToPowerStay on each, and on success reads ConnectedDeviceInfo.PartNumber. That loop is exactly the kind of caller that would log or display why a port was skipped.

I want the wrapper to remember the outcome of its most recent attempt. I will add a small nested enum, ConnectResults, with one member for each outcome: NotSet, Connected, LinkConnectFailed, PingFailed and WrongDeviceType. Two read-only properties will expose the state. LastConnectResult returns that enum. LastLinkConnectReturnCode returns the PcLink_2_0.ConnectToDeviceReturnCodes value that ConnectToDevice gave. Together they answer both questions a caller has: which check failed, and, when the link failed, what the link said.

The code itself suggests other designs, and I reject them. Changing the return type of ConnectToPowerStay to an enum or a code would break the existing callers, which use it directly in if statements. An out parameter would also change the signature that those callers compile against. Reusing LastErrorCode is not possible, because it is a pass-through to mPcl2.LastErrorCode and belongs to the link, not to this wrapper. A state property next to the existing pass-through properties fits the shape of the class. Callers that ignore it see no difference in the return value.

The second part is reporting. The class already has a private HandleDeviceConnectionStatus(string) overload that wraps a message in DeviceConnectionStatusEventArgs and raises DeviceConnectionStatus. Nothing calls it today. I will add one private helper, SetConnectResult. It stores the result and raises that overload with a short message that names the port and the failure. Keeping both actions in one helper means no branch can record a result without reporting it, or report one without recording it. The helper sits next to the other connection-status helpers in the private region.

The messages use only values the method already holds. The port name is mComPortName. In the link-failure branch, retVal.ToString() is the string the current code builds and throws away. In the wrong-device branch, the message gives the reported type next to the expected one. Both come from ToString() on the enum values, so no device or product name is typed into a literal. The success branch also reports a message, so subscribers see a clear end to the attempt rather than silence after the link's own status updates.

Subscribers will notice one visible change. Each call to ConnectToPowerStay now raises exactly one extra DeviceConnectionStatus event at the end of the attempt, after whatever the link forwards through MPcl2_DeviceConnectionStatus. A handler that appends messages to a log or a label will show one more line per attempt. The return values, the order of the checks and the rule that a failure does not disconnect all stay as they are.

At the start of every call I reset both the result and the stored link code to NotSet, before anything else happens. Suppose ConnectToDevice threw. The properties would then say NotSet rather than keep the previous attempt's answer, which would be misleading, especially since the detection loop reuses the pattern across ports. Right after ConnectToDevice returns, I store retVal in mLastLinkConnectReturnCode. That happens on every path, so the link code is also available after a ping or type failure, where it will be Connected.

Here is the first example. ConnectToDevice returns a code other than Connected on port "COM7". Today the method computes errorType, discards it and returns false, and the properties of the wrapper show nothing beyond LastErrorCode. With the change, the method still returns false. LastConnectResult becomes LinkConnectFailed, LastLinkConnectReturnCode holds that code, and subscribers receive "Could not connect to COM7: " followed by the code's name and a period.

The second example is a device on "COM7" that connects and answers the ping but reports a UsbDeviceType other than PowerStayV1. Today the result is again a bare false. With the change, the return value is still false. LastConnectResult becomes WrongDeviceType, LastLinkConnectReturnCode is Connected, and the status message reads "Device on COM7 reported type " plus the reported type's name plus ", expected PowerStayV1." When all three checks pass, the method returns true, LastConnectResult is Connected, and the message is "Connected to expected device type on COM7."

There are a few edge cases. PingDevice may return false because OpenComPort failed to open the port, not because the device stayed silent. Both cases fall under PingFailed, and the message wording, "did not answer the ping", is loose enough to cover both. Before the first call, both properties report NotSet, which the field initialisers guarantee. DisconnectFromDevice does not touch the stored result. The properties describe the last connection attempt, not the current connection state, and ConnectedToDevice already answers the latter.

Some comments need updating. The comment inside the final else says the code string is never returned or raised, and that becomes false, so it has to be reworded. The summary of ConnectToPowerStay gains a sentence pointing to LastConnectResult. The opening comment about the three checks stays accurate. The new fields get short comments in the style of the existing mProductType and mComPortName comments.

A test should pin down each branch with a stubbed or real device. For a link failure it should assert LinkConnectFailed and that the stored code equals what ConnectToDevice returned. For a ping failure it should assert PingFailed with the code Connected. For a wrong device it should assert WrongDeviceType, and for a full success, Connected. Each case should also check that exactly one extra DeviceConnectionStatus message arrives per call and that it contains the port name. Another case should call ConnectToPowerStay twice, first failing and then succeeding, and confirm the second call overwrites the first result. The return values in all these cases must match what the method returns today.

Nothing outside this class needs to change. The existing calls in the update form and in the detection routine keep compiling and keep getting the same booleans. Those callers can adopt the new properties later, when they want to explain a skipped port.

@@ -15,6 +15,27 @@
     public class PowerStayComm
     {
 
+        #region " Public Enums "
+
+        /// <summary>
+        /// Identifies which step of ConnectToPowerStay decided the outcome of the last connection attempt.
+        /// </summary>
+        public enum ConnectResults
+        {
+            /// <summary>No connection attempt has been made yet, or the last attempt did not finish.</summary>
+            NotSet,
+            /// <summary>The link connected, the ping answered and the device reported the expected device type.</summary>
+            Connected,
+            /// <summary>The PcLink 2 connection itself failed; see LastLinkConnectReturnCode for the link's return code.</summary>
+            LinkConnectFailed,
+            /// <summary>The link connected but the device did not answer the ping.</summary>
+            PingFailed,
+            /// <summary>The device answered but reported a device type other than the expected one.</summary>
+            WrongDeviceType
+        }
+
+        #endregion " Public Enums "
+
         #region " Private / Internal Variables "
 
         // PcLink 2 Communication
@@ -24,6 +45,10 @@
         private UsbSerialLib.ProductTypes mProductType = UsbSerialLib.ProductTypes.NotSet;
         // string name of the com port we are connected to
         private string mComPortName = "";
+        // outcome of the most recent ConnectToPowerStay call
+        private ConnectResults mLastConnectResult = ConnectResults.NotSet;
+        // return code the link gave for the ConnectToDevice call made by the most recent ConnectToPowerStay call
+        private PcLink_2_0.ConnectToDeviceReturnCodes mLastLinkConnectReturnCode = PcLink_2_0.ConnectToDeviceReturnCodes.NotSet;
 
         #endregion " Private / Internal Variables "
 
@@ -160,6 +185,28 @@
             get
             {
                 return mPcl2.UsbDeviceTypeInfo;
+            }
+        }
+
+        /// <summary>
+        /// Returns which step decided the outcome of the last ConnectToPowerStay call.  NotSet until the first call completes.
+        /// </summary>
+        public ConnectResults LastConnectResult
+        {
+            get
+            {
+                return mLastConnectResult;
+            }
+        }
+
+        /// <summary>
+        /// Returns the PcLink2 return code from the link connection made by the last ConnectToPowerStay call.
+        /// </summary>
+        public PcLink_2_0.ConnectToDeviceReturnCodes LastLinkConnectReturnCode
+        {
+            get
+            {
+                return mLastLinkConnectReturnCode;
             }
         }
 
@@ -301,12 +348,17 @@
         /// Connects to PowerSTAY serial port and then validates the device type is PowerSTAY.  If validation connects to the PowerSTAY it returns true, otherwise it returns false.
         /// </summary>
         /// <returns>Connects to PowerSTAY and returns true if connection is successful.  </returns>
+        /// <remarks>After the call, LastConnectResult and LastLinkConnectReturnCode tell which check decided the outcome.</remarks>
         public bool ConnectToPowerStay()
         {
             // Three checks in order: the link reports Connected, the ping answers, and the device
             // reports the expected type. Any failure returns false without disconnecting.
             PcLink_2_0.ConnectToDeviceReturnCodes retVal = PcLink_2_0.ConnectToDeviceReturnCodes.NotSet;
+            // Clear the outcome of any earlier attempt so a stale result is never reported for this one.
+            mLastConnectResult = ConnectResults.NotSet;
+            mLastLinkConnectReturnCode = PcLink_2_0.ConnectToDeviceReturnCodes.NotSet;
             retVal = mPcl2.ConnectToDevice();
+            mLastLinkConnectReturnCode = retVal;
             if (retVal == PcLink_2_0.ConnectToDeviceReturnCodes.Connected)
             {
                 if (PingDevice())
@@ -315,24 +367,30 @@
                     // successful ping alone does not prove the right product.
                     if (mPcl2.UsbDeviceTypeInfo.UsbDeviceType == UsbSerialLib.PcLink_2_0.UsbDeviceTypes.PowerStayV1)
                     {
+                        SetConnectResult(ConnectResults.Connected, "Connected to expected device type on " + mComPortName + ".");
                         return true;
                     }
                     else
                     {
                         // connected to the wrong device
+                        SetConnectResult(ConnectResults.WrongDeviceType, "Device on " + mComPortName + " reported type " +
+                            mPcl2.UsbDeviceTypeInfo.UsbDeviceType.ToString() + ", expected " +
+                            UsbSerialLib.PcLink_2_0.UsbDeviceTypes.PowerStayV1.ToString() + ".");
                         return false;
                     }
                 }
                 else
                 {
+                    SetConnectResult(ConnectResults.PingFailed, "Device on " + mComPortName + " did not answer the ping.");
                     return false;
                 }
             }
             else
             {
-                // The code string is built but never returned or raised; callers see only false
-                // and can read LastErrorCode.
+                // The link's code is kept in LastLinkConnectReturnCode and reported to
+                // DeviceConnectionStatus subscribers.
                 string errorType = retVal.ToString();
+                SetConnectResult(ConnectResults.LinkConnectFailed, "Could not connect to " + mComPortName + ": " + errorType + ".");
                 return false;
             }
         }
@@ -468,6 +526,13 @@
             DeviceConnectionStatus?.Invoke(ea);
         }
 
+        // records the outcome of a ConnectToPowerStay call and reports it to connection status subscribers.
+        private void SetConnectResult(ConnectResults result, string message)
+        {
+            mLastConnectResult = result;
+            HandleDeviceConnectionStatus(message);
+        }
+
         #endregion " Private / Internal Functions "
 
     }
